When the camera reaches a visible limit object, it jumps 40 units in a single physics step. The jump also snaps the other axis to 0, so a camera dragged to y = 30 lands on y = 0 after a sideways push. Two moving fingers can also trigger two pushes in the same step, and a drag keeps running on top of the correction.

The push should instead move the camera smoothly at a speed that can be tuned. It should keep the position on the other axis. It should not stack, and drags should not fight it while it runs. The distance should stay 40 by default and be adjustable. Setting the speed to zero or less should give a single-step push.

Right now FixedUpdate goes through every touch in the Moved phase. For each one it scans allObjects for the first object whose renderer is visible. That object's tag decides condition. A condition of 0 drags the camera against the finger at 0.2 per pixel. Conditions 1 to 4 write an absolute new localPosition. For right the position becomes x + 40 with 0 for y and 0 for z, and left does the same with x − 40. Up sets y − 40 and down sets y + 40, and each of those writes 0 for x and z. So every correction is an instant 40-unit jump that also throws away the position on the other axis.

A small example shows the problem. Say the camera sits at (100, 30, 0) and a right-tagged object is visible while a finger moves. The present code puts the camera at (140, 0, 0) in one physics step. The player sees the camera leap sideways and drop to the centre line at the same moment. The drop has nothing to do with the limit that was hit. A drag in case 0 moves both axes freely, so the 0 in the perpendicular slot is not a rule the rest of the class follows. It is a side effect of building the vector by hand.

There are two more problems. Two moving fingers in one step run the scan twice, and both scans see the same visible limit, so the camera moves 80 units. Also, nothing remembers that a correction happened. The very next step can run a drag that pulls the camera back toward the limit before the player has even noticed the jump.

I want the correction to be a push with state: a direction, and the distance still left to travel. Once started, the push advances a bit every physics step until it is done. It owns the camera while it runs. Two public fields control it. pushDistance defaults to 40, so the total travel is unchanged. pushSpeed is in local units per second, and I default it to 200. Two private fields hold the push in progress: pushDirection and pushRemaining. The camera is added to the scene with AddComponent, so the component gets these defaults as it is. Nothing the mission scene does today has to change.

The code already suggests a cheaper option: keep the switch as it is and just divide the 40 by some factor. That would not help. The switch only runs while a finger is moving, so the push would stall whenever the player held the finger still or lifted it. It also would not stop a second touch or the next drag from interfering. The push needs its own state that advances whether or not touches arrive. That is why FixedUpdate now opens with a check on pushRemaining. While a push is running, FixedUpdate advances it one step and returns, so the touch loop and the visibility scan do not run at all.

I could have used a coroutine or Vector3.MoveTowards toward a stored target position. The first would put timing outside FixedUpdate, where all the other movement in this class lives. The second would need me to store a target built from the position at the start of the push. That clashes with z being reset to 0 on every write. Counting down the remaining distance along a unit direction is simpler, and it keeps the write in the same form as the drag case: new x, new y, z at 0.

The work splits into two helpers. StartPush takes a unit vector on one axis. It stores that vector, clamps pushDistance to at least 0 as the remaining distance, and immediately calls ContinuePush. So the first step of movement happens in the same step the limit is detected, and the response feels no slower than before. ContinuePush takes a step of pushSpeed times Time.fixedDeltaTime, capped at pushRemaining. If pushSpeed is zero or less, it takes the whole remainder at once. It adds the step to x and y along the direction, writes z as 0, and subtracts the step. Once nothing is left, it clears both push fields. The four cases keep their log calls and now call StartPush with (1, 0), (−1, 0), (0, −1) and (0, 1). These match the signs the old code used for right, left, up and down.

Back to the example, assuming the usual fixed step of 0.02 seconds. The camera starts at (100, 30, 0) and a right limit is visible. With the new code, the first step moves it to (104, 30, 0). The next nine steps carry it to (140, 30, 0), whatever the fingers do in the meantime. The total distance is still 40, and y stays at 30. With pushSpeed set to 0, the first step goes straight to (140, 30, 0). That is the old single jump, minus the snap on the other axis.

To fix the double push, the touch loop breaks as soon as condition is non-zero after the switch. I check condition and not pushRemaining on purpose. With an instant push, pushRemaining is already back to 0 when the switch returns, and a check on it would let a second finger push again. With condition, a step holds at most one push in every mode. A step where every touch only drags behaves exactly as before, with one drag per moving finger.

Float rounding can leave a tiny remainder after the nominal number of steps. For example, 40 minus ten steps of 4 may not come out as exactly 0. The cap at pushRemaining covers this, so the last step is only as long as what is left. The push never overshoots, and the fields get cleared. If pushDistance is 0 or negative, StartPush sets the remainder to 0. ContinuePush then moves nothing and clears the state, so no push is left hanging.

The condition field still means what its summary says, so that comment stays. Several other comments become false and need fixing. The file header says the object is shifted a fixed 40 units. The FixedUpdate summary says two fingers always give two moves. The comment on case 1 says the other axes are set to 0. The scan comment also gains one sentence saying that the scan is skipped while a push is running. Without it, someone reading the empty-array remark might assume the scan happens every step.

One thing stays the same on purpose. A push still only starts when a finger is moving and the scan finds a visible limit. When a push finishes and the limit is still on screen, the next moving touch starts another push, just as the next touch would have triggered another jump before. I am not adding any judgement of whether the drag was heading toward the limit, because the tags carry no information about that.

A test should pin down several things. With pushSpeed at 0 and the camera at (100, 30, 0), a visible right limit puts the camera at (140, 30, 0) in one step. With a positive speed, the per-step x changes add up to exactly pushDistance and y does not change. Touches during a push leave the position alone apart from the push itself. Two moving touches in one step that both see a limit produce one push, not two. A pushDistance of 0 moves nothing and leaves no push in progress.

@@ -1,9 +1,10 @@
 /*
  * Collects every object tagged right, left, up or down into one array along with its renderer,
  * then on each physics step moves this object by touch drags. If a tagged object is visible, the
- * object is instead shifted a fixed 40 units along one axis. Start must run before FixedUpdate,
- * because the scan in FixedUpdate indexes the arrays built there. The condition field carries the
- * result of that scan into the switch that applies the move.
+ * object is instead pushed pushDistance units along one axis, spread over several physics steps at
+ * pushSpeed; the other axis keeps its value. Start must run before FixedUpdate, because the scan in
+ * FixedUpdate indexes the arrays built there. The condition field carries the result of that scan
+ * into the switch that applies the move.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
     /// Read position inside whichever tag array is currently being copied.
     /// </summary>
     int sourceIndex = 0;
+    /// <summary>
+    /// Total distance of one push away from a visible limit, in local units.
+    /// </summary>
+    public float pushDistance = 40f;
+    /// <summary>
+    /// Speed of a push in local units per second. Zero or less applies the whole push in one step.
+    /// </summary>
+    public float pushSpeed = 200f;
+    /// <summary>
+    /// Direction of the push in progress, one unit long on a single axis, or zero when idle.
+    /// </summary>
+    Vector2 pushDirection = Vector2.zero;
+    /// <summary>
+    /// Distance still to travel in the push in progress; zero when no push is running.
+    /// </summary>
+    float pushRemaining = 0f;
 
 
 
@@ -79,11 +96,19 @@
         }
 
     /// <summary>
-    /// Each touch in the Moved phase is handled separately, so two moving fingers apply two moves
-    /// in one step.
+    /// Each touch in the Moved phase is handled separately, so two moving fingers apply two drags
+    /// in one step. The first touch whose scan finds a visible limit starts a push instead, and the
+    /// remaining touches of that step are skipped.
     /// </summary>
     void FixedUpdate ()
     {
+        // While a push is in progress it advances one step and touches are ignored, so a drag
+        // cannot fight the push or start a second one on top of it.
+        if (pushRemaining > 0f)
+        {
+            ContinuePush();
+            return;
+        }
         for (int i = 0; i < Input.touchCount; i++)
         {
             if (Input.GetTouch(i).phase == TouchPhase.Moved)
@@ -91,7 +116,8 @@
                 Vector2 Direction = Input.GetTouch(i).deltaPosition;
                 // The scan stops at the first visible object, and that object's tag decides
                 // condition. If none is visible, condition ends as 0. If the arrays are empty, the
-                // loop never runs and condition keeps its value from the previous step.
+                // loop never runs and condition keeps its value from the previous step. The scan
+                // only runs while no push is in progress.
                 for (int x= 0; x < allObjects.Length; x++)
                 {
                     
@@ -135,21 +161,53 @@
                         Debug.LogError("0");
                         break;
                     case 1: Debug.LogError("1");
-                        // Cases 1 to 4 each shift one axis by 40 and set the other axes to 0.
-                        transform.localPosition = new Vector3(transform.localPosition.x + 40, 0, 0);
+                        // Cases 1 to 4 each start a push along one axis; the other axis keeps its
+                        // value and Z is reset to 0, as for a drag.
+                        StartPush(new Vector2(1, 0));
                         break;
                     case 2: Debug.LogError("2");
-                        transform.localPosition = new Vector3(transform.localPosition.x - 40, 0, 0);
+                        StartPush(new Vector2(-1, 0));
                         break;
                     case 3: Debug.LogError("3");
-                        transform.localPosition = new Vector3(0, transform.localPosition.y - 40, 0);
+                        StartPush(new Vector2(0, -1));
                         break;
                     case 4: Debug.LogError("4");
-                        transform.localPosition = new Vector3(0, transform.localPosition.y + 40, 0);
+                        StartPush(new Vector2(0, 1));
                         break;
 
                 }
-            }
+                // One push per step: touches after the one that started it are ignored.
+                if (condition != 0)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begins a push of pushDistance along the given unit direction and applies its first step.
+    /// </summary>
+    void StartPush (Vector2 direction)
+    {
+        pushDirection = direction;
+        pushRemaining = Mathf.Max(pushDistance, 0f);
+        ContinuePush();
+    }
+
+    /// <summary>
+    /// Moves one physics step along the push in progress, never further than what is left, and
+    /// clears the push once it is done.
+    /// </summary>
+    void ContinuePush ()
+    {
+        float step = pushSpeed > 0f ? Mathf.Min(pushSpeed * Time.fixedDeltaTime, pushRemaining) : pushRemaining;
+        transform.localPosition = new Vector3(transform.localPosition.x + pushDirection.x * step, transform.localPosition.y + pushDirection.y * step, 0);
+        pushRemaining -= step;
+        if (pushRemaining <= 0f)
+        {
+            pushRemaining = 0f;
+            pushDirection = Vector2.zero;
         }
     }
 }
